Effect clips have two gaps. First, callers cannot tell when an effect has finished. The effect completion handler only hides the renderer, and no event reports that the effect ended or which effect it was.

Second, looping effects do not work. The first completion hides the renderer, and the clip keeps playing invisibly.

Wanted:
- Listeners are told when a one-shot effect finishes, along with which effect motion it was.
- A looping effect stays visible after each cycle.
- Callers can take a looping effect down explicitly.

Existing one-shot callers must behave exactly as they do now.

Today the effect side of this class is fire-and-forget. SetEffectAnimation returns early when the effect skeleton is missing. Otherwise it stores the motion in _EffectMotion and turns the effect MeshRenderer on. It then builds the clip name, checks it with CheckAnimationName and starts the clip on track 0 with the caller's isLoop flag. When a clip completes, OnCompleteEffectAnimation does exactly one thing: if the renderer is enabled, it disables it. Nothing else is raised. The unit side, by contrast, has a whole family of end events plus a catch-all AnimationEndEvent.

The looping problem comes from how Spine reports completion. A non-looping entry reports Complete once, when it reaches its end. A looping entry reports Complete at the end of every cycle. So SetEffectAnimation(eEffectMotion.skillup, true) starts 03_skillup with the renderer shown. At the first cycle boundary OnCompleteEffectAnimation hides the renderer, while the track keeps looping and nobody can see it. The isLoop parameter is therefore useless for effects, even though the signature invites it.

The missing notification is the other half. Battle code plays 00_transform, 02_skillattack and 03_skillup as one-shots, always with false. Any logic that should run after an effect finishes has to guess from a duration. Only AppearanceEffectAnimationTime and CutInEffectAnimationTime are even recorded, and only for certain skeleton data assets. An event carrying the finished motion fits the pattern the unit side already uses.

I add a public AnimationEffectEndEvent with a delegate that takes an eEffectMotion. OnCompleteEffectAnimation raises it right after hiding the renderer. It is raised only when the finished clip was non-looping. A looping clip now returns from the handler immediately, so its renderer stays on and no end event fires per cycle. For a looping effect, "end" has no natural meaning until something replaces or stops it.

The handler needs to know which motion finished and whether it loops. The obvious source would be _EffectMotion, but it is the wrong one. SetEffectAnimation writes _EffectMotion before the name check, and its own comment says so. The EffectMotion property also lets any caller overwrite the field directly.

Here is how that goes wrong. Suppose 00_transform is playing and a caller asks for skilldown on an effect skeleton without 04_skilldown. _EffectMotion becomes skilldown, the failed name check returns early, and 00_transform keeps running. Reading _EffectMotion at completion would then report skilldown for a clip that never played. Instead I keep two private fields, playingEffectMotion and isPlayingEffectLoop. They are written only after SetAnimation has actually started the clip, so they always describe what is on track 0. I leave the existing _EffectMotion behaviour alone, because callers and the Inspector may rely on it.

I considered a per-entry completion handler on the returned TrackEntry, capturing _state and isLoop the way the unit keyframe handler captures _state. The state-level Complete subscription in ResetCallBack is already the established path for effects, and it is already guarded against double subscription. Keeping the logic in OnCompleteEffectAnimation avoids a second handler for the same moment. It also keeps hiding and notifying in one place, in a fixed order.

Once looping effects stop hiding themselves, callers need a way to take one down. I add a public StopEffectAnimation. It has the same skeleton-null gate as SetEffectAnimation and FlipXEffect. It clears track 0 on the effect state, resets isPlayingEffectLoop to false and hides the renderer if it is shown. I deliberately do not raise AnimationEffectEndEvent there. The event means the clip ran to its end, and a caller that stops an effect already knows it stopped. That distinction goes in the doc comments so listeners are not surprised.

Now some edge cases. A one-shot clip that is replaced before it ends never reports Complete, so neither the hide nor the event happens for it. The replacement's own completion covers that, which matches today's behaviour. A looping clip followed by a one-shot call overwrites isPlayingEffectLoop with false before the next completion, so the one-shot hides normally.

If ResetCallBack was never called, OnCompleteEffectAnimation is not subscribed. In that case nothing hides and nothing is raised, exactly as today. Before any successful SetEffectAnimation, playingEffectMotion holds its default, transform. Completion cannot fire before a clip has started, so that default is never reported for a clip that did not play.

For the existing callers the visible behaviour is unchanged. Every one-shot call passes false, so the renderer is still hidden on completion. The only addition is the event, which has no subscribers until someone opts in. CheckAnimationName, the name building and the early returns are untouched.

Several comments become inaccurate and need fixing. The file header says the completion handlers hide the effect renderer, and that now holds only for non-looping clips. The SetEffectAnimation summary and its inline comment also describe the renderer as hidden whenever a clip finishes. The inline comment should add that the recorded motion and loop flag, unlike _EffectMotion, are set only once the clip starts. The OnCompleteEffectAnimation summary needs the loop exception and the event.

Tests should pin down five cases. First, a looping effect keeps its renderer enabled across several completions and raises no end event. Second, a non-looping effect hides the renderer and raises AnimationEffectEndEvent exactly once with its motion, such as skillattack. Third, a failed SetEffectAnimation for a missing clip does not change the motion later reported for the clip still playing. Fourth, StopEffectAnimation hides a looping effect, clears track 0 and raises nothing. Fifth, a one-shot started after a looping one hides normally.

@@ -4,7 +4,8 @@
  * must run first: they fill the animation arrays that SetUnitAnimation, SetEffectAnimation and
  * CheckAnimationName search, and record the durations of certain clips. ResetCallBack subscribes
  * the completion handlers, which map a finished clip name back to an end event and hide the effect
- * renderer. SetUnitAnimation attaches a per-track handler that turns keyframe event names into
+ * renderer once a non-looping effect clip finishes; a looping effect stays visible until it is
+ * stopped. SetUnitAnimation attaches a per-track handler that turns keyframe event names into
  * sounds, hit stops, camera shakes, zooms and hit events. The remaining methods wrap flipping,
  * sorting, tint, alpha, material and time scale.
  */
@@ -54,6 +55,14 @@
 	public bool isNowAnimationIsLoop;
 
 	/// <summary>
+	/// The effect motion and loop flag of the clip SetEffectAnimation last started. Unlike
+	/// _EffectMotion, these are left alone by a call whose clip is not found, so they always
+	/// describe the clip that is actually playing on the effect track.
+	/// </summary>
+	eEffectMotion playingEffectMotion;
+	bool isPlayingEffectLoop;
+
+	/// <summary>
 	/// These are clip durations in seconds, copied by the two Load methods. A field keeps its
 	/// previous value when its clip is absent from the skeleton data.
 	/// </summary>
@@ -169,6 +178,14 @@
 	/// </summary>
 	public delegate void AnimationEndDelegate();
 	public event AnimationEndDelegate AnimationEndEvent;
+
+	/// <summary>
+	/// OnCompleteEffectAnimation raises this when a non-looping effect clip finishes and its
+	/// renderer is hidden, passing the motion that clip was started with. Looping effects never
+	/// raise it, and StopEffectAnimation does not raise it either.
+	/// </summary>
+	public delegate void AnimationEffectEndDelegate(eEffectMotion _motion);
+	public event AnimationEffectEndDelegate AnimationEffectEndEvent;
 
 
 
@@ -580,18 +597,21 @@
 
 
 	/// <summary>
-	/// Plays an effect clip on track 0 of the effect skeleton. Names are built as in
-	/// SetUnitAnimation and checked against EffectAnimationNames, so LoadEffectAnimationStateData
-	/// must have run first. Without an effect skeleton, nothing changes.
+	/// Plays an effect clip on track 0 of the effect skeleton, looping it when isLoop is true.
+	/// Names are built as in SetUnitAnimation and checked against EffectAnimationNames, so
+	/// LoadEffectAnimationStateData must have run first. A looping clip keeps the effect shown
+	/// until StopEffectAnimation or a later non-looping clip ends it. Without an effect skeleton,
+	/// nothing changes.
 	/// </summary>
 	public void SetEffectAnimation(eEffectMotion _state, bool isLoop){
 		if (EffectSkeletonAnimation.skeleton == null) {
 			return;
 		}
 				_EffectMotion = _state;
-				// Shows the effect renderer, which OnCompleteEffectAnimation hides when a clip
-				// finishes. The renderer and _EffectMotion are set before the name check, so both
-				// stay set when the clip is not found.
+				// Shows the effect renderer, which OnCompleteEffectAnimation hides when a
+				// non-looping clip finishes. The renderer and _EffectMotion are set before the
+				// name check, so both stay set when the clip is not found; the motion and loop
+				// flag that the completion handler reads are recorded only once the clip starts.
 				if(!EffectSkeletonObj.GetComponent<MeshRenderer>().enabled)
 				{
 					EffectSkeletonObj.GetComponent<MeshRenderer>().enabled = true;
@@ -613,6 +633,8 @@
 		}
 
 				TrackEntry trAnimation = EffectSkeletonAnimation.state.SetAnimation (0, stateAnimationname, isLoop);
+				playingEffectMotion = _state;
+				isPlayingEffectLoop = isLoop;
 				trAnimation.Event += delegate(AnimationState state, int trackIndex, Spine.Event e) {
 					if (e.Data.name == string.Empty) {
 						return;
@@ -696,10 +718,35 @@
 		}
 	}
 	/// <summary>
-	/// Hides the effect renderer when an effect clip completes, pairing with SetEffectAnimation,
-	/// which turns it back on.
+	/// Hides the effect renderer when a non-looping effect clip completes, pairing with
+	/// SetEffectAnimation, which turns it back on, and then raises AnimationEffectEndEvent with
+	/// the finished motion. A looping clip completes at the end of every cycle, so those
+	/// completions are ignored and the effect stays visible.
 	/// </summary>
 	void OnCompleteEffectAnimation(AnimationState state, int trackIndex, int loopCount){
+		if (isPlayingEffectLoop) {
+			return;
+		}
+		if(EffectSkeletonObj.GetComponent<MeshRenderer>().enabled)
+		{
+			EffectSkeletonObj.GetComponent<MeshRenderer>().enabled = false;
+		}
+		if (AnimationEffectEndEvent != null) {
+			AnimationEffectEndEvent (playingEffectMotion);
+		}
+	}
+
+	/// <summary>
+	/// Ends whatever effect clip is playing on track 0 and hides the effect renderer. This is how a
+	/// looping effect is taken down, since its completions no longer hide it. AnimationEffectEndEvent
+	/// is not raised. Without an effect skeleton, nothing changes.
+	/// </summary>
+	public void StopEffectAnimation(){
+		if (EffectSkeletonAnimation.skeleton == null) {
+			return;
+		}
+		EffectSkeletonAnimation.state.ClearTrack (0);
+		isPlayingEffectLoop = false;
 		if(EffectSkeletonObj.GetComponent<MeshRenderer>().enabled)
 		{
 			EffectSkeletonObj.GetComponent<MeshRenderer>().enabled = false;
